Asking for the hexes in range with a list that already holds some gives a wrong answer: hexes behind those already listed are missed, and the centre can appear twice. The whole radius should always be covered, each hex added once, so that overlapping areas can be gathered into one list.

GetRange uses the caller's list for two jobs: it is the result, and it is also the record of where the walk has been. A neighbour enters the next ring only if `_list` does not contain it yet. That works when the list starts empty, but a hex the caller put there beforehand looks already visited, so the walk never goes on through it. The centre has the opposite fault, since it is added with no check at all. At least one caller hands on a list named `_list` with a ward radius, so it probably receives that list from further out, and whether it is ever filled beforehand still has to be checked.

Take a row of hexes A, B, C, D, each touching only the next, and ask from A with radius 2. With an empty list the present lines give A, B, C. With a list holding B they give B, A: B is skipped, the next ring is empty and C is never reached. With a list holding A they give A, A, B, C. Under the new lines these become A, B, C, then B, A, C, then A, B, C.

The cure is to keep the walk's own record in a separate set that starts with just this hex. Every hex met for the first time in this call joins the next ring, and only then does the list decide whether it still needs adding. Clearing the list on entry would also cover the full radius, but it would throw away what the caller had collected, and the method only ever appends. Filling a temporary list and merging it afterwards would work too, at the price of a second pass.

For an empty list, contents and order stay as they are, because the set and the list then grow together. Hexes already present keep their place, so nearest first holds only for the newly added ones, and the summary has to say so. Duplicates the caller brought along are left alone. A test should pin down the row above with all three starting lists, plus radius 0 on a list that already holds the centre, which should leave it unchanged.

@@ -104,12 +104,17 @@
     }
 
     /// <summary>
-    /// This hex and every hex within the radius, nearest first.
+    /// Adds this hex and every hex within the radius to the list, nearest first.
+    /// Hexes already in the list keep their place and do not stop the range from reaching past them.
     /// </summary>
     public void GetRange(int _radius, SelectType _select, List<HexLand> _list)
     {
+        HashSet<HexLand> visited = new HashSet<HexLand> { this };
         List<HexLand> ring = new List<HexLand> { this };
-        _list.Add(this);
+        if (!_list.Contains(this))
+        {
+            _list.Add(this);
+        }
         for (int r = 0; r < _radius; ++r)
         {
             List<HexLand> next = new List<HexLand>();
@@ -117,10 +122,14 @@
             {
                 foreach (HexLand n in hex.m_Neighbors)
                 {
+                    if (!visited.Add(n))
+                    {
+                        continue;
+                    }
+                    next.Add(n);
                     if (!_list.Contains(n))
                     {
                         _list.Add(n);
-                        next.Add(n);
                     }
                 }
             }
